When a style or list level is loaded into the character formatting strip, a font size or family that has no entry in its drop-down leaves whatever was selected before. The strip then shows the formatting of the previously loaded target as though it belonged to the current one, which misleads anyone moving between list levels or styles. A size or family that cannot be matched should show as an empty selection, just as a negative size or a missing family already does. Values that do match must still be selected as they are today.

SetSpanPropertiesFromCurrentStyle is supposed to make the controls reflect the span properties it receives. The three toggles do that unconditionally: each is assigned the result of a comparison, so nothing survives from the previous load. The two drop-downs behave differently. Each one assigns SelectedItem inside its search loop, and only when an entry matches. If the loop runs out without a match, nobody assigns anything, and the selection from the last target stays on screen.

The cause is that there are three outcomes and only two are handled. A match selects an entry, and a negative size or a null family goes to the else branch and clears the list. The third outcome, a real value with no entry, falls between them. The existing comments describe this as what happens, but I see no use in it: an old selection says nothing about the target being loaded, and the user has no hint that it is stale.

Take two list levels loaded one after the other. The numbering dialog calls SetCurrentListStyle with the selected level index, so this is an ordinary sequence. Say the first level's size converts to 10.96 points and the second's to 10.94. The first rounds to 11.0 and selects the 11 entry. The second rounds to 10.9, finds nothing, and the present lines leave 11 selected, so the strip claims 11 for a level that is really 10.9. With the new lines the second load ends with sizeItem still null and the size list goes blank, while the first still selects 11.

Families go wrong in the same way. If the first target uses a registered family and the second names one whose Source equals no entry's Source, the first family's name remains displayed for the second target. After the change familyItem stays null in that case and the list is cleared. A stale entry may also get in the way of editing: picking the entry that already appears selected probably raises no selection change, so the user could not easily apply it to the target. From a blank list, the same pick should register as a change.

I want each list to be assigned exactly once, after its search, from a local that starts as null. The match sets the local, and every other route leaves it null, so the else branches have nothing left to do and can go. Clearing the selection first and then letting the loop select would give the same final state, but it assigns the selection twice on every load that finds a match, even when the right entry is already selected. A single assignment also makes it hard to bring the gap back, because no path can skip it.

I considered selecting the nearest size, or adding the unmatched value to the list. The nearest size would still display a number the target does not have, which is the same fault in a milder form. Adding entries would mean altering the list's bound data and deciding when those entries disappear again, which is far more than this needs. An empty selection already stands for a value the list cannot show, so I reuse that meaning.

Matching itself stays as it is: the conversion from DIPs, the rounding to one decimal and the comparison by Source are untouched, and a negative size or null family still ends up blank. Clearing the selection happens during loading, when the change handlers are probably still suspended; the loaders turn the flag back on only after this method returns. A blank list should therefore write nothing into the style. The comments that promise the earlier selection is kept become false, so they need to state the new rule.

A test should load a target with a listed size and family, then one with neither listed, and check that both selections are null and that the second target's stored size and family are unchanged. It should then load the first target again and check that its entries return. A fourth load with a negative size and a null family should still give two empty selections, and StyleDefinitionChanged should not be raised by any of these loads.

@@ -120,6 +120,11 @@
             this.notSuspendStyleDefinitionChanged = true;
         }
 
+        /// <summary>
+        /// Fills every control from the given properties alone, so nothing shown for an earlier
+        /// target remains. A size or family that its list does not contain is shown as an empty
+        /// selection.
+        /// </summary>
         private void SetSpanPropertiesFromCurrentStyle(Telerik.WinForms.Documents.Model.Styles.SpanProperties spanProperties)
         {
             // Each toggle is checked only on an exact match. A weight other than Bold, a style
@@ -131,7 +136,8 @@
             // A negative size clears the selection. Otherwise the size is converted from DIPs to
             // points and rounded to one decimal before it is compared with the list. For example,
             // a converted 10.96 becomes 11.0 and selects the 11 entry, while 10.94 becomes 10.9,
-            // matches nothing and leaves the earlier selection in place.
+            // matches nothing and clears the selection as well.
+            RadListDataItem sizeItem = null;
             if (spanProperties.FontSize >= 0)
             {
                 double sizeInPoints = Math.Round(Unit.DipToPoint(spanProperties.FontSize), 1);
@@ -139,18 +145,17 @@
                 {
                     if ((double)listDataItem.DataBoundItem == sizeInPoints)
                     {
-                        this.radDropDownListFontSize.SelectedItem = listDataItem;
+                        sizeItem = listDataItem;
                         break;
                     }
                 }
             }
-            else
-            {
-                this.radDropDownListFontSize.SelectedItem = null;
-            }
-
-            // Families are matched by Source. A family missing from the registered list keeps the
-            // previous selection, while a null family clears it.
+            // Assigned on every path, so an unmatched size cannot keep the earlier selection.
+            this.radDropDownListFontSize.SelectedItem = sizeItem;
+
+            // Families are matched by Source. A null family and a family missing from the
+            // registered list both clear the selection.
+            RadListDataItem familyItem = null;
             if (spanProperties.FontFamily != null)
             {
                 string fontFamilyName = spanProperties.FontFamily.Source;
@@ -159,15 +164,13 @@
                     FontFamilyInfo fontFamilyInfo = listDataItem.DataBoundItem as FontFamilyInfo;
                     if (fontFamilyInfo.Source == fontFamilyName)
                     {
-                        this.radDropDownListFontFamily.SelectedItem = listDataItem;
+                        familyItem = listDataItem;
                         break;
                     }
                 }
             }
-            else
-            {
-                this.radDropDownListFontFamily.SelectedItem = null;
-            }
+            this.radDropDownListFontFamily.SelectedItem = familyItem;
+
             Color color = spanProperties.ForeColor;
             // The cast converts the editor's color type to the WinForms color the box shows. The
             // color handler casts back the other way.
